The host can only drive the GUI with a full click: the pointer jumps onto an object, presses and releases in three frames. Anything that depends on the pointer resting over an object without pressing cannot be reached from a test or a script. That includes hover highlights and the hover-over and hover-off sounds the menus play. Neither can anything that depends on moving while the button is held, such as dragging a slider or a list. I want the host to offer hover and drag on GUI objects, named SCREEN/PATH like click. Click itself must behave exactly as it does today.

Today `Click` does three things in one body. First it resolves "SCREEN/PATH" by splitting at the first slash and calling `GUIObject.Find(path, screen)`. If that fails it prints "click: no GUI object " plus the name. Otherwise it turns the centre of `screenBounds` into pointer coordinates by flipping y against `Screen.height`, and it steps a frame. Then it presses button 0 and steps, and releases and steps. All pointer handling in the host lives in that one method, so the only gesture a caller has is the whole press-and-release on a single spot.

That leaves two kinds of GUI behaviour out of reach. The sound list already names "Menu_HoverOver" and "Menu_HoverOff". Those are played when the pointer enters or leaves something, and a test has no way to rest the pointer on an object without also clicking it. The second kind is anything that reacts to pointer movement while the button is down. The hit test is asked only once, at the spot where the press and release both happen, so a slider, a scroll list or a drag target never sees motion.

I want two more public operations next to `Click`. `Hover(screenPath)` moves the pointer to the centre of the object and lets one frame pass, without touching the button. The pointer stays there, so a following click or hover elsewhere also produces the hover-off. `Drag(fromPath, toPath)` presses on the centre of the first object and then moves the pointer in a fixed number of frames to the centre of the second. It releases there. Both take names in the same SCREEN/PATH form that `Click` takes, and callers type those names already.

Rather than copying the lookup and the coordinate flip three times, I will pull them out of `Click` into two private helpers. One resolves the name and prints the "no GUI object" message with the calling command's own prefix. The other moves the pointer to a GUI-space point and steps a frame. `Click` then reads as "find, move, press, release". Its observable behaviour has to stay exactly as it is. The message text stays "click: no GUI object " plus the name, and the frame count stays at three: one for the move, one for the press, one for the release. The GUI tests and the shop, menu and login tests lean on that, for example `Program.Click("Intro/startBtn")` followed by checking for the error dialog's title.

For the drag path, the alternative the code might suggest is to press at the start, jump straight to the end in one frame and release. That is just a click that begins elsewhere. A control that tracks the pointer between frames would see a single jump and could easily treat it as a tap. Moving in several evenly spaced steps gives such controls intermediate positions to follow. I use `Vector2.Lerp` from UnityEngine, which the file already imports, on the two `screenBounds.center` points. The step count is a named constant near the top so it can be tuned in one place. Five frames is enough to show motion without making scripted runs slow. The release happens in its own frame with the pointer already on the target, so the drop lands where the name says.

Here is a worked example. Say `Screen.height` is 600 and an object's `screenBounds` is x 100, y 50, width 200, height 40. Its centre is then (200, 70). Both before and after the change, `Click` on it sets the pointer to (200, 530), steps, presses, steps, releases and steps. `Hover` on the same object sets the pointer to (200, 530) and steps once, with the button untouched.

For a drag, take a second object whose centre is (200, 270). Five steps then move the GUI point to y 110, 150, 190, 230 and 270. In pointer coordinates that is y 490, 450, 410, 370 and 330, one frame each. After those comes the release frame, so a drag costs eight frames in all. Before the change none of this can be expressed; the nearest is two clicks, which press and release twice.

There are a few edge cases. If either name of a drag does not resolve, nothing is pressed at all and a "drag: no GUI object" line is printed. Both names are checked before giving up, so a script with two typos learns of both at once. A name without a slash resolves to nothing, as it does today, because the helper keeps the `slash < 0 ? null` rule. Dragging an object onto itself is legal. The pointer simply stays put for the movement frames, which is a long press and may be exactly what a hold-to-act control wants.

`Hover` on a missing name prints "hover: no GUI object" and leaves the pointer where it was. The pointer position persists across calls because `EngineHost` keeps it. So hovering A and then hovering B moves off A, which is what should trigger the hover-off.

Everything else in the file stays as it is. `LaunchPrefabs` is untouched. `Type` still sets the input string and steps once. `ScreenLines` and `PrintScreens` are not involved, so the lines the tests look for with `Contains`, `DoesNotContain` and prefix filters come out identical. The file's header comment names the pointer click as part of its job, so I extend it to mention hover and drag as well.

Exposing these from the interactive console is a separate matter. That means adding "hover" and "drag" words to the command switch, where `Click(words[1])` is dispatched today. For now tests and scripts can call `Program.Hover` and `Program.Drag` directly, the same way they call `Program.Click`.

A test should pin down that `Click` on an existing button still produces the same screens as before, and that a missing name still prints the click message. `Hover` over a menu button should leave the screen unchanged, with no dialog and no screen switch, where a click would change it. A drag between two objects should end with the button released, and a click afterwards should behave normally. A drag with an unknown first name should change nothing on screen.

@@ -1,5 +1,5 @@
 /*
- * The host's GUI part: the objects the launch prefabs held, the pointer click on a GUI object, the
+ * The host's GUI part: the objects the launch prefabs held, the pointer's click, hover and drag on GUI objects, the
  * keyboard's typed characters and the renderer's stand-in that prints the visible text of the
  * active screens.
  */
@@ -20,6 +20,9 @@
         "Obj_Crate_02", "Obj_Rocks_01", "Obj_Rocks_02",
     };
 
+    // The frames a drag spends moving the pressed pointer from one object to the other.
+    const int DragSteps = 5;
+
     static GameObject[] LaunchPrefabs()
     {
         GameObject sound = EngineHost.CreatePrefab("SoundManager");
@@ -38,19 +41,77 @@
     /// </summary>
     public static void Click(string screenPath)
     {
+        GUIObject target = FindTarget("click", screenPath);
+        if (target == null)
+        {
+            return;
+        }
+        MovePointer(target.screenBounds.center);
+        EngineHost.SetMouseButton(0, true);
+        EngineHost.Step();
+        EngineHost.SetMouseButton(0, false);
+        EngineHost.Step();
+    }
+
+    /// <summary>
+    /// Moves the pointer to the centre of the object's screen rectangle (SCREEN/PATH) without
+    /// pressing and lets a frame pass; the pointer stays there, so hover effects show.
+    /// </summary>
+    public static void Hover(string screenPath)
+    {
+        GUIObject target = FindTarget("hover", screenPath);
+        if (target != null)
+        {
+            MovePointer(target.screenBounds.center);
+        }
+    }
+
+    /// <summary>
+    /// Presses on the centre of the first object, moves the pointer in DragSteps frames to the
+    /// centre of the second and releases there (both SCREEN/PATH); nothing is pressed if either
+    /// object is missing.
+    /// </summary>
+    public static void Drag(string fromPath, string toPath)
+    {
+        GUIObject from = FindTarget("drag", fromPath);
+        GUIObject to = FindTarget("drag", toPath);
+        if (from == null || to == null)
+        {
+            return;
+        }
+        Vector2 start = from.screenBounds.center;
+        Vector2 end = to.screenBounds.center;
+        MovePointer(start);
+        EngineHost.SetMouseButton(0, true);
+        EngineHost.Step();
+        for (int step = 1; step <= DragSteps; step++)
+        {
+            MovePointer(Vector2.Lerp(start, end, (float)step / DragSteps));
+        }
+        EngineHost.SetMouseButton(0, false);
+        EngineHost.Step();
+    }
+
+    /// <summary>
+    /// The GUI object named SCREEN/PATH, or null after printing which name the command missed.
+    /// </summary>
+    static GUIObject FindTarget(string command, string screenPath)
+    {
         int slash = screenPath.IndexOf('/');
         GUIObject target = slash < 0 ? null : GUIObject.Find(screenPath.Substring(slash + 1), screenPath.Substring(0, slash));
         if (target == null)
         {
-            Console.WriteLine("click: no GUI object " + screenPath);
-            return;
+            Console.WriteLine(command + ": no GUI object " + screenPath);
         }
-        Rect rect = target.screenBounds;
-        EngineHost.SetMousePosition(rect.center.x, Screen.height - rect.center.y);
-        EngineHost.Step();
-        EngineHost.SetMouseButton(0, true);
-        EngineHost.Step();
-        EngineHost.SetMouseButton(0, false);
+        return target;
+    }
+
+    /// <summary>
+    /// Moves the pointer to a point in GUI coordinates (y down) and lets a frame pass.
+    /// </summary>
+    static void MovePointer(Vector2 guiPoint)
+    {
+        EngineHost.SetMousePosition(guiPoint.x, Screen.height - guiPoint.y);
         EngineHost.Step();
     }
 
